A PLP configuration row can only be read or written by naming each of its thirteen properties. Code that treats the row as a table line, such as a loop filling grid cells or taking back an edited cell by column number, therefore has to write out its own mapping from position to property, and each such mapping can drift from the others. Let a row's values be read and set by zero-based column position, in the order the properties are declared, and let callers ask the type how many columns there are. A position outside the row must be rejected. Existing property access must keep working unchanged.

The type describes itself as one row of a configuration table, yet nothing in it behaves like a row. It is thirteen strings, each behind its own get/set property, and the only way to a value is to know its name at compile time. A caller that has a column number, which is what a grid hands over when a cell is drawn or edited, has to translate that number itself.

The need is visible in how rows travel. SetPLPTableValue and the SetLCHTableValue_Delegate delegate both take an array of these rows, so the receiving side probably walks rows and then columns. The outer loop is easy to write and the inner one is not, because the row offers neither a column count nor positional access. The order of the columns is knowledge about the row, so the row is the right place to keep it.

I want an indexer taking an int, plus a public constant with the number of columns. Positions run from 0 to 12 and follow declaration order, from ID at 0 to Static at 12. That order is the only one the type itself expresses. Whether the on-screen table uses the same order still has to be checked before a display loop relies on it, but a caller with a different order can still map from one fixed sequence.

The obvious alternative is a pair of methods, one to get and one to set by position. For a mutable struct that is the worse choice. Calling a setting method on an element returned by a list compiles and quietly changes a temporary copy, while assigning through an indexer on such a temporary is refused by the compiler. On an array element, which is how rows are passed around here, the indexer writes into the stored row itself, so tableRows[r][c] = text does what it appears to do.

Another option is to replace the thirteen fields with a string array and let the properties read from it. That would make the indexer trivial, but it would break two things the comments promise. A default-constructed row would hold a null array rather than null strings, so every property would need a guard. Copying a row would copy one array reference, so a set on one copy would show in the other. Keeping separate fields and a switch is longer but leaves both behaviours alone.

Inside the switch I go to the fields directly. The header says the properties do no checks or conversion, so nothing is bypassed by that. The cost is that a check added to a property later would have to be repeated in the indexer, and I accept that for a plain data holder. It does touch the existing warning about Code_Rate: its backing field is m_CR, so someone searching for Code_Rate would miss the indexer's use of it. The comment there should say that column 8 reaches the field by its own name.

Take a row with ID set to "0" and Code_Rate set to "2/3". Today row.Code_Rate gives "2/3", and row[8] does not compile because the struct has no indexer. Afterwards row.Code_Rate still gives "2/3", row[8] gives the same string and row[0] gives "0". Assigning "3/4" to row[8] makes row.Code_Rate return "3/4", since both work on m_CR.

A default-constructed row is the second case worth spelling out. Its ID is null now, and row[0] will be null as well. I do not turn that into an empty string, because the two routes would then disagree about the same cell, and the comment on the fields already tells readers to expect null until a value is set. That comment should cover the indexer too.

Positions outside the row need a definite answer. Both row[-1] and row[13] throw ArgumentOutOfRangeException naming the column argument, for reading and for writing alike. Returning null for a bad position would look exactly like an unset cell, and ignoring a bad write would lose the user's text without a sign. The using System line at the top already brings that exception into scope. The header comment says only that the properties do no checks, so it has to be extended to cover the indexer, which checks the position.

For existing callers nothing moves: the property names, types and null behaviour stay, and the struct gains no instance field, so its size and copy semantics are the same. One side effect deserves a look. An indexer appears to reflection as a property called Item that takes a parameter, so any code that enumerates this type's properties by reflection and reads them blindly would trip over it. I expect there is none, but it is worth checking.

A test should pin the mapping, since a swapped pair of cases would compile happily. It should set every property to a distinct string and compare each position from 0 to ColumnCount - 1 with the expected one, then do the reverse by writing through positions and reading the properties. Beyond that it needs null from a fresh row, the exception at -1 and at ColumnCount for both directions, and a copied row that keeps its old value after a positional write to the first.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a configuration table as thirteen string fields, each behind a plain get/set
- * property with no checks, conversion or default value.
+ * property with no checks, conversion or default value. The same fields can be reached by column
+ * position through an indexer, which checks the position but not the value.
  */
 using System;
 
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// As a struct, assigning a row to another variable copies all thirteen field references, so
-    /// later property sets on one copy do not show in the other.
+    /// later sets on one copy, by property or by column position, do not show in the other.
     /// </summary>
     public struct DVBT2L1SignallingPLPConfigTableMember
     {
         /// <summary>
-        /// Each field starts as null in a default-constructed row, and no property supplies a
-        /// fallback, so readers see null until a value is set.
+        /// Number of columns in a row; the indexer accepts positions 0 to ColumnCount - 1.
+        /// </summary>
+        public const int ColumnCount = 13;
+        /// <summary>
+        /// Each field starts as null in a default-constructed row, and neither the properties nor
+        /// the indexer supply a fallback, so readers see null until a value is set.
         /// </summary>
         private string m_ID;
         public string ID
@@ -66,7 +71,7 @@
         }
         /// <summary>
         /// m_CR is the backing field of Code_Rate; the field and property names differ, so a search
-        /// for one will not find the other.
+        /// for one will not find the other. The indexer uses m_CR directly, as column 8.
         /// </summary>
         private string m_CR;
         public string Code_Rate
@@ -98,5 +103,52 @@
             get { return m_Static; }
             set { m_Static = value; }
         }
+        /// <summary>
+        /// Reads or sets a value by zero-based column position, in the order in which the
+        /// properties are declared. Throws ArgumentOutOfRangeException for any other position.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 0: return m_ID;
+                    case 1: return m_Type;
+                    case 2: return m_PayloadType;
+                    case 3: return m_GroupID;
+                    case 4: return m_FEC_Type;
+                    case 5: return m_FEC_Block;
+                    case 6: return m_ModFormat;
+                    case 7: return m_ConstellationRotation;
+                    case 8: return m_CR;
+                    case 9: return m_TimeILLen;
+                    case 10: return m_TimeILType;
+                    case 11: return m_Start;
+                    case 12: return m_Static;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 0: m_ID = value; break;
+                    case 1: m_Type = value; break;
+                    case 2: m_PayloadType = value; break;
+                    case 3: m_GroupID = value; break;
+                    case 4: m_FEC_Type = value; break;
+                    case 5: m_FEC_Block = value; break;
+                    case 6: m_ModFormat = value; break;
+                    case 7: m_ConstellationRotation = value; break;
+                    case 8: m_CR = value; break;
+                    case 9: m_TimeILLen = value; break;
+                    case 10: m_TimeILType = value; break;
+                    case 11: m_Start = value; break;
+                    case 12: m_Static = value; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+        }
     }  //end struct DVBT2L1SignallingPLPConfigTableMember
 }
